A projectile that turns toward its target can circle forever. If the target sits inside its turning circle and no timeout is set, the turn never ends, although the code clearly means to stop after one full circle. Make a turn end after one full circle, leaving the projectile on the heading it had when the turn began, at the after-turn speed.

A target that disappears mid-flight should also end the turn cleanly. Today the projectile drops to the prototype speed. It should hold its heading and use the after-turn speed, once any start delay has run out. Projectiles launched without a target must behave as now.

The turning code has three ways to stop: the target bearing falls inside the arc covered this frame, the heading comes back round to where it started, or the timeout passes. The second one can never happen. Its condition is !m_turnBegin && IsIn(from, toBase, m_startEuler), yet m_turnBegin is set to true in the same block that fixes m_startEuler on the first turning frame, and nothing in OnUpdate sets it back. By the time the check is reached, !m_turnBegin is always false.

The reason is visible in the field's own comment. m_turnBegin is meant to say that the turn has only just started, because on that first frame the start heading naturally lies inside the arc and would end the turn at once. But the speed selection at the bottom of OnUpdate uses the same flag to mean that the projectile is in the turning phase, and for that it has to stay true. One boolean carries two meanings, and the speed meaning wins.

This matters because the geometry really does produce endless turns. A projectile with a constant turn rate and speed flies a circle. If a stationary target is inside that circle, its bearing stays on the inner side of the heading all the way round and never lines up with it. The first stop therefore never fires. The timeout is optional, since a value of -1 switches it off, so without one nothing ends the turn.

Take a turn rate of 90 degrees per second and a turning speed of 10. The radius is 10 divided by about 1.571, or roughly 6.37 units. Put the target 3 units directly to the right of a projectile heading 0. The circle's centre is 6.37 units to the right, so the target is about 3.37 from it, well inside. With a timeDelta of 0.02 each frame turns 1.8 degrees. After about 200 frames the heading is back at 0, the second check is skipped because m_turnBegin is true, and the projectile starts another lap, and then another.

The smallest repair would be to clear m_turnBegin after the first frame and add another flag for the speed. I don't like that, because it leaves the flight described by a growing set of booleans plus the -1 marker in m_startEuler, and that overlap is what caused the fault. Each projectile is in exactly one phase at a time: flying straight because it had no target at launch, waiting out the delay, turning, or finished turning. One stage field says that directly, and the speed can be read from it.

For the full circle itself I prefer to add up the degrees turned instead of testing whether the arc contains the start heading. The arc test needs a special case for the first frame, and it depends on float comparisons around the very angle where the turn began. A running total starts at 0 and simply reaches 360. In the example it gets there on about the two-hundredth turning frame, some four seconds in, perhaps one frame later through rounding.

When the total reaches 360 I set the yaw to m_startEuler rather than to the stepped value. The last step will usually overshoot a little, and with a high turn rate or a slow frame the overshoot could be noticeable. Ending on the stored heading makes the result the same whatever the frame rate. The target check still comes first, so if the bearing falls within that last step the projectile takes the target's heading and not its own starting one.

One lap is a fair limit. For a stationary target outside the circle, a point where the heading meets the bearing comes up before the lap is complete, so those turns end just as they do now. The cost falls on moving targets: one that stays inside the circle for the first lap and then leaves it might have been caught on the second, and now won't be. The dead check already states that giving up after one lap is the intent, so I accept that.

The same OnUpdate has a second untidy ending. Its first test is m_targetTran == null, and Unity also reports a destroyed transform as equal to null. A projectile launched at a real target therefore falls into the no-target branch the moment that target is destroyed. From then on it moves at m_ufoPrototype.speed and uses Time.deltaTime, ignoring both its phase speeds and MainTime.

With a prototype speed of 12 and phase speeds of 10, 5 and 20, the jump is easy to see. If the target is destroyed after the turn is over, the projectile slows from 20 to 12 for no reason connected with its own flight. If the target goes mid-turn, the speed goes from 5 to 12. With the stage decided at launch, the first case stays at 20 and the second moves to 20 on the next update, keeping the heading it had reached.

A target lost during the start delay needs its own answer. I let the projectile keep m_speedBegin until the delay elapses and then go straight to the finished stage, because there is nothing to turn toward. That keeps the timing of the speed change where the data puts it. It also means the target has to be checked both when the turn begins and on each turning frame, before its position is read.

Several things should stay put. A projectile with no target at launch keeps its branch, with the prototype speed and Time.deltaTime. The delay is still m_startFrame / 24f seconds with a strict comparison, and the first turning frame still turns and moves at the turning speed in one update. The timeout still counts from m_stageStartTime, which OnInit sets, so it includes the delay. Counting from the start of the turn might read more naturally, but it would shift existing tuned values, so I leave it alone.

The stage has to be reset in OnInit along with the turned total, since an instance might be initialised more than once. The outside surface doesn't move: UFO creates this type with a parameterless constructor, and the overrides keep their signatures. A turn rate of 0 never adds to the total, so such a projectile still holds its yaw and remains in the turning phase unless the bearing matches or the timeout passes. The summary at the top of the class also has to list the two extra endings, or it becomes misleading.

A test should pin the example above: no timeout, target inside the circle, and after one lap the yaw equals the starting yaw and the speed is the after-turn one. A second should place the target outside the circle and check that the heading still settles on its bearing. Two more should destroy the target during the delay and during the turn and check heading and speed in each case. A last one should launch with no target and confirm the prototype speed. The side is probably chosen at random when the target is exactly behind, so the fixtures should avoid that heading.

@@ -1,17 +1,27 @@
 /*
  * Flies straight, or turns once toward the target. Without a target, or when the target is the
- * source, it moves at prototype speed per Time.deltaTime. Otherwise, after a start delay it turns
- * yaw at a fixed rate in a chosen direction until the target bearing falls within one step or a
- * timeout passes, then flies straight. type[1] to type[7] supply turn rate, delay frames, touch
- * time, the three phase speeds and the timeout, each with a default.
+ * source, at launch, it moves at prototype speed per Time.deltaTime. Otherwise, after a start delay
+ * it turns yaw at a fixed rate in a chosen direction, then flies straight. The turn ends when the
+ * target bearing falls within one step, when a full circle is done, when a timeout passes or when
+ * the target disappears. type[1] to type[7] supply turn rate, delay frames, touch time, the three
+ * phase speeds and the timeout, each with a default.
  */
 using UnityEngine;
 
 public class UFOTurnSingleType : UFOBaseTouchDestroyType
 {
+    // 飞行阶段。
+    enum TurnStage
+    {
+        Straight, // 发射时没有目标，一直直行。
+        Wait, // 等待开始转弯。
+        Turn, // 转弯中。
+        End, // 转弯结束后直行。
+    }
+
     bool m_finish;
     Transform m_tran; // 自身
-    Transform m_targetTran; // 目标，为空时直行。
+    Transform m_targetTran; // 目标，发射时为空则一直直行，途中消失则不再转弯。
     float m_stageStartTime; // 阶段开始时间。
     float m_turnSpeed; // 转弯速度（角度每秒）
     int m_startFrame; // 开始帧数（如果p参数填0，则帧数从飞出物播放开始算），>0时等待x帧后开始转向。
@@ -20,8 +30,8 @@
     float m_speedTurn; // 转弯速度
     float m_speedEnd; // 转弯结束后速度
     float m_turnTime; // 最大转弯时间（超时后停止转弯）
-    bool m_turnBegin; // 开始转弯（用于判断是否是刚转过180度，此时由于目标点会突变，不能用目标点来判断）
-    bool m_turnOver; // 转弯结束（目标点则用开始点，此值为true）
+    float m_turnedAngle; // 本次转弯已转过的角度（满360度后停止转弯）
+    TurnStage m_stage; // 当前飞行阶段
     int m_sign; // 左转右转标志（左转为正、右转为负）
 
     public override void OnInit()
@@ -30,9 +40,10 @@
         m_tran = m_ufo.transform;
         m_stageStartTime = MainTime.instance.timePass;
         m_targetTran = m_ufo.m_target != null && m_ufo.m_target != m_ufo.m_source ? m_ufo.m_target.transform : null;
-        m_startEuler = -1f;
-        m_turnBegin = false;
-        m_turnOver = false;
+        m_startEuler = 0f;
+        m_turnedAngle = 0f;
+        // The stage is chosen once here, so losing the target later does not count as having none.
+        m_stage = m_targetTran == null ? TurnStage.Straight : TurnStage.Wait;
         m_sign = 1;
 
         // type[1] is the turn rate in degrees per second; it defaults to 10 when missing or
@@ -105,6 +116,41 @@
         return (val >= a && val <= b) || (val + 360f >= a && val + 360f <= b);
     }
 
+    // 获取从自身指向目标的水平角度。
+    float GetTargetYaw()
+    {
+        return Cut360(Quaternion.LookRotation(m_targetTran.position - m_tran.position).eulerAngles.y);
+    }
+
+    // 等待结束后进入转弯阶段，并确定起始角度和转弯方向。
+    void BeginTurn()
+    {
+        // The target can disappear during the start delay; then there is nothing to turn toward.
+        if (m_targetTran == null)
+        {
+            m_stage = TurnStage.End;
+            return;
+        }
+        m_startEuler = Cut360(m_tran.eulerAngles.y);
+        m_sign = GetTurnSign(m_startEuler, GetTargetYaw());
+        m_turnedAngle = 0f;
+        m_stage = TurnStage.Turn;
+    }
+
+    // 获取当前阶段的速度（发射时没有目标的情况不使用此速度）。
+    float GetStageSpeed()
+    {
+        switch (m_stage)
+        {
+            case TurnStage.Wait:
+                return m_speedBegin;
+            case TurnStage.Turn:
+                return m_speedTurn;
+            default:
+                return m_speedEnd;
+        }
+    }
+
     // 获取转弯方式。
     // from from朝to角度转弯。
     // return 返回左转或右转。
@@ -129,7 +175,7 @@
     public override void OnUpdate()
     {
         // This branch uses Time.deltaTime and prototype speed, not MainTime or the phase speeds.
-        if (m_targetTran == null)
+        if (m_stage == TurnStage.Straight)
         {
             m_ufo.transform.position += m_tran.forward * Time.deltaTime * m_ufo.m_ufoPrototype.speed;
             return;
@@ -137,55 +183,50 @@
         // 检测转弯是否开始。
         float nowTime = MainTime.instance.timePass;
         // Turning starts startFrame/24 seconds after OnInit; for example, 12 frames means 0.5 s.
-        if ((nowTime > (m_stageStartTime + m_startFrame / 24f)) && m_targetTran != null && !m_turnOver)
+        if (m_stage == TurnStage.Wait && nowTime > m_stageStartTime + m_startFrame / 24f)
+        {
+            BeginTurn();
+        }
+        // 转弯途中目标消失，则保持当前朝向并结束转弯。
+        if (m_stage == TurnStage.Turn && m_targetTran == null)
+        {
+            m_stage = TurnStage.End;
+        }
+        if (m_stage == TurnStage.Turn)
         {
             Vector3 eular = m_tran.eulerAngles;
-            // -1 marks the first turning frame, when the start heading and turn side are fixed
-            // once.
-            if (m_startEuler == -1)
-            {
-                m_startEuler = Cut360(eular.y);
-                m_sign = GetTurnSign(m_startEuler, Cut360(Quaternion.LookRotation(m_targetTran.position - m_tran.position).eulerAngles.y));
-                m_turnBegin = true;
-            }
-
             float from = eular.y;
+            // 本帧要转过的角度。
+            float step = m_turnSpeed * MainTime.instance.timeDelta;
+            m_turnedAngle += step;
             // 根据转向速度获取转弯结束时角度。
-            float toBase = Cut360(from + m_sign * m_turnSpeed * MainTime.instance.timeDelta);
+            float toBase = Cut360(from + m_sign * step);
             // 目标角度。
-            float toLook = Cut360(Quaternion.LookRotation(m_targetTran.position - m_tran.position).eulerAngles.y);
+            float toLook = GetTargetYaw();
             // When the target bearing lies within this step's arc, the heading snaps to it and
             // turning ends.
             if (IsIn(from, toBase, toLook)) // 如果目标在要转的角度范围内，则目标角度为最终角度。
             {
-                m_turnOver = true;
+                m_stage = TurnStage.End;
                 toBase = toLook;
             }
-            else if (!m_turnBegin && IsIn(from, toBase, m_startEuler)) // 如果转向正好转回原方向，则结束。
+            // A target inside the turning circle may never line up, so one full circle is the
+            // limit.
+            else if (m_turnedAngle >= 360f) // 如果已转满一圈，则回到开始转弯时的朝向并结束。
             {
-                m_turnOver = true;
+                m_stage = TurnStage.End;
+                toBase = m_startEuler;
             }
             else if (m_turnTime != -1 && nowTime > m_stageStartTime + m_turnTime) // 如果超时则结束。
             {
-                m_turnOver = true;
+                m_stage = TurnStage.End;
             }
             // Only yaw changes; pitch and roll are kept from the current rotation.
             eular.y = toBase;
             m_tran.rotation = Quaternion.Euler(eular);
         }
-        // Speed follows the phase: after the turn, during it, or before it starts.
-        if (m_turnOver)
-        {
-            m_tran.position += m_tran.forward * m_speedEnd * MainTime.instance.timeDelta;
-        }
-        else if (m_turnBegin)
-        {
-            m_tran.position += m_tran.forward * m_speedTurn * MainTime.instance.timeDelta;
-        }
-        else
-        {
-            m_tran.position += m_tran.forward * m_speedBegin * MainTime.instance.timeDelta;
-        }
+        // Speed follows the stage: before the turn starts, during it, or after it.
+        m_tran.position += m_tran.forward * GetStageSpeed() * MainTime.instance.timeDelta;
     }
 
     public override bool IsDestroy()
